Bots can appear right next to the player. When a bot has to be placed, whether at scene start or during the top-up in Update, the spawn point is drawn at random and the only rule is that it differs from the previous draw. A respawn can land a few steps from the player, and several bots can share one point. A scene with no tagged spawn points also fails with an index error in Awake. Bots should spawn at a reasonable distance from the player, avoid points another live bot still stands on, and still spawn when no point is ideal.

Today instantiateRandomBot picks its spawn point with a do-while loop. It draws Random.Range(0, spawnPoints.Length) until the result differs from the previous spawnWPIndex, and it stops early when there is only one point. That is the whole selection rule. The player's position plays no part, and neither do the bots already standing in the scene. Awake calls the same method once for each bot that gameRule.Numbot asks for, and Update calls it again whenever activeBotsHT.Count drops below the rule's count and more than minRespawnInterval (3f) seconds have passed. Both the opening wave and every respawn go through this one blind choice.

Two problems follow. A respawn can appear next to the player, because a point a few units away is as likely as one across the map, and in a shooter that is an unfair hit or a free kill. Bots can also stack. With two spawn points and a rule of three bots, the first bot avoids point 0 because spawnWPIndex starts at 0, so it lands on 1. The loop then alternates, giving 1, 0, 1, and two clones are created at the same position. The third problem is smaller. With no object tagged BotSpawnPoint, Random.Range(0, 0) returns 0, the loop exits because Length is not greater than 1, and spawnPoints[0] throws inside Awake.

I want selection to become its own method that filters the points first and then draws. A point qualifies when two things hold. It must lie at least minPlayerSpawnDistance from the player, which I set to 15f. No live bot may stand within minBotSpawnSeparation of it, which I set to 2f. Among the qualifying points I keep the old "not the same as last time" rule: if more than one qualifies, lastIndex is removed from the list, and then one is drawn at random. Both distances are private fields next to minRespawnInterval, matching how that value is kept. The component is added from code, so there is no inspector wiring to respect.

The loop itself could be patched instead, by redrawing while the point is too close. But if every point is too close, for example when the player camps in a small arena, the loop would never end. Filtering into a list and then drawing always terminates. It also lets me handle the "nothing qualifies" case on purpose instead of by accident. I need List<int>, so System.Collections.Generic becomes an import.

When no point qualifies, refusing to spawn would be wrong. Update would then keep the count below Numbot forever and the game rule would be broken. So the method falls back to the point with the most room. Points free of bots rank above occupied ones, and within the same rank the point farthest from the player wins. When there is no player, every point has the same player distance, so the first free point wins, or the first point overall if none is free. This fallback may return lastIndex, which is the right trade: a repeated point far from the player beats a fresh one next to it. With exactly one spawn point the method always returns 0, either as the single candidate or through the fallback, which matches the old result.

For the player's position I keep a Transform reference that is looked up lazily with GameObject.Find("Player"), the same lookup Awake and enableControls already use. I cannot just reuse the player object Awake finds, because Awake finds it only after the bot loop has run, and the opening wave needs the position too. A lazy lookup covers that ordering without moving the control setup. It also recovers if the reference becomes null later, since Unity's overloaded null check treats a destroyed Transform as null. If no player is found, the player rule is skipped and only bot separation applies. The existing local named playerTransform inside Awake stays as it is. The new field has a different name, playerTransformRef, so nothing is shadowed.

For bot occupancy I walk activeBotsHT.Values. The table is keyed by instance ID and Add is called with the GameObject as the value, so it is probably a Hashtable. Iterating Values as object and casting with as GameObject works for a Hashtable and would also work for a Dictionary. Entries that compare equal to null, meaning destroyed objects, are skipped, and so are inactive ones. A bot that died but has not yet left the table then does not block a point. Whoever removes bots from the table on death probably does so promptly, but the check costs nothing.

Distances are compared as squared magnitudes against the squared thresholds. That keeps the per-point work to a subtraction and a dot product. The numbers are tiny anyway, a handful of points times a handful of bots every three seconds at most.

Take a first example with three points. A is 5 units from the player, B is 20 and C is 30, and the last index was B. Today the loop yields A or C with equal odds, so half the respawns land 5 units from the player. Under the new rule, A fails the 15f distance, B and C qualify, B is dropped as the last index, and C is chosen every time.

The second example is the opening wave: two points far from the player and Numbot of 3. Today the picks are 1, 0, 1, so the third bot spawns on top of the first. Under the new rule the first draw has candidates 0 and 1, 0 is dropped as the last index, and the pick is 1. The activeBotsHT.Add at the end of instantiateRandomBot records that clone, and Instantiate has already placed it at the point, so the second draw sees point 1 as taken and picks 0. For the third, both points are taken and the fallback chooses whichever is farther from the player. Stacking can still happen there, but only because the rule asks for more bots than there are points.

instantiateRandomBot keeps its shape. It calls the new method with the current spawnWPIndex. A negative result means there are no spawn points, and the method returns without touching the template. Otherwise it stores the index and goes on exactly as before with the SetActive / Instantiate / SetActive sequence and the table insert. Awake logs an error once when no BotSpawnPoint objects exist, so the silent skip in later calls does not hide a broken scene. Update needs no change. Its timer resets after each call whether or not a bot was placed, and with no points it simply keeps calling a method that returns at once.

The comment above the old do-while describes the redraw loop, which no longer exists, so it is replaced. The quirk that the first bot avoids point 0 when several qualify survives, because spawnWPIndex still starts at 0. I state that in the comment on the new method rather than change the starting value, which the task does not ask for. Nothing callers use changes: getInstance and enableControls are untouched, and the component is still added the same way.

A test should pin a few cases. With one point near the player and one far, every spawn goes to the far one. With all points near the player, a spawn still happens, at the farthest free point. A point with a live bot within 2f is skipped while any free point remains. With a single point the index is always 0, and with none, Awake logs the error instead of throwing and no bot is created.

@@ -6,6 +6,7 @@
  * enableControls lets other code switch all player input and the ad script off and back on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * SceneSetup.cs
@@ -30,6 +31,12 @@
 
  	private float minRespawnInterval = 3f;
 
+	// bots are not placed closer than this to the player unless no spawn point allows it
+	private float minPlayerSpawnDistance = 15f;
+
+	// a spawn point counts as taken while a live bot stands within this distance of it
+	private float minBotSpawnSeparation = 2f;
+
 	public SceneSetup() {
 		
 	}
@@ -47,6 +54,9 @@
 	private GoogleMobileAdsScript playerAds;
 
 	private int spawnWPIndex;
+
+	// player used to keep new bots at a distance, looked up lazily
+	private Transform playerTransformRef;
 
 	private static SceneSetup instanceRef;
 
@@ -76,6 +86,11 @@
 			spawnPoints[i] = obj.transform;
 			i++;
 		}	 
+
+		if(spawnPoints.Length == 0)
+		{
+			Debug.LogError("SceneSetup::Awake() - No object tagged 'BotSpawnPoint' found, bots will not be spawned.");
+		}
 
 		botGameObject = GameObject.Find("ChickenBot");
 
@@ -176,6 +191,94 @@
 		}
 	}
 
+	// Picks the spawn point for the next bot. A point qualifies when it lies at least
+	// minPlayerSpawnDistance from the player and no live bot stands within minBotSpawnSeparation
+	// of it. One qualifying point is drawn at random, leaving out lastIndex when another one
+	// qualifies; spawnWPIndex starts at 0, so with several qualifying points the first bot also
+	// avoids point 0. When no point qualifies, a point free of bots is preferred and among equals
+	// the one farthest from the player wins. Returns -1 when there are no spawn points.
+	private int chooseSpawnPointIndex(int lastIndex)
+	{
+		if(spawnPoints == null || spawnPoints.Length == 0)
+		{
+			return -1;
+		}
+
+		Vector3 playerPosition;
+		bool hasPlayer = getPlayerPosition(out playerPosition);
+		float minPlayerDistSq = minPlayerSpawnDistance * minPlayerSpawnDistance;
+
+		List<int> candidates = new List<int>();
+		for(int k=0;k<spawnPoints.Length;k++)
+		{
+			Vector3 pointPosition = spawnPoints[k].position;
+			if(hasPlayer && (pointPosition - playerPosition).sqrMagnitude < minPlayerDistSq)
+				continue;
+			if(isBotNear(pointPosition))
+				continue;
+			candidates.Add(k);
+		}
+
+		if(candidates.Count > 1)
+			candidates.Remove(lastIndex);
+
+		if(candidates.Count > 0)
+			return candidates[Random.Range(0, candidates.Count)];
+
+		// no ideal point: take the one with the most room rather than not spawning at all
+		int bestIndex = -1;
+		bool bestFree = false;
+		float bestPlayerDistSq = -1f;
+		for(int k=0;k<spawnPoints.Length;k++)
+		{
+			Vector3 pointPosition = spawnPoints[k].position;
+			bool free = !isBotNear(pointPosition);
+			float playerDistSq = hasPlayer ? (pointPosition - playerPosition).sqrMagnitude : 0f;
+			if(bestIndex < 0 || (free && !bestFree) || (free == bestFree && playerDistSq > bestPlayerDistSq))
+			{
+				bestIndex = k;
+				bestFree = free;
+				bestPlayerDistSq = playerDistSq;
+			}
+		}
+		return bestIndex;
+	}
+
+	// true when a live bot stands within minBotSpawnSeparation of the given position
+	private bool isBotNear(Vector3 position)
+	{
+		float separationSq = minBotSpawnSeparation * minBotSpawnSeparation;
+		foreach(object entry in gameDataRef.activeBotsHT.Values)
+		{
+			GameObject bot = entry as GameObject;
+			if(bot == null || !bot.activeInHierarchy)
+				continue;
+			if((bot.transform.position - position).sqrMagnitude < separationSq)
+				return true;
+		}
+		return false;
+	}
+
+	// finds the player on first use (and again if it went away); false when there is none
+	private bool getPlayerPosition(out Vector3 position)
+	{
+		if(playerTransformRef == null)
+		{
+			GameObject playerObject = GameObject.Find("Player");
+			if(playerObject != null)
+				playerTransformRef = playerObject.transform;
+		}
+
+		if(playerTransformRef == null)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = playerTransformRef.position;
+		return true;
+	}
+
 	void Start()
 	{
 		gameDataRef.deadBots = 0;
@@ -201,15 +304,15 @@
 	// instantiate random bot method
 	private void instantiateRandomBot()
 	{
-		// The do-while redraws until the index differs from the last one unless there is only one
-		// point; e.g. with 3 points and last index 1, it stops on 0 or 2. spawnWPIndex starts at
-		// 0, so the first bot also avoids point 0 when there are several.
-		int lastSpawnWPIndex = spawnWPIndex;
-
-		do
-		{
-			spawnWPIndex = Random.Range(0, spawnPoints.Length);
-		}while(spawnWPIndex==lastSpawnWPIndex && spawnPoints.Length > 1);
+		// chooseSpawnPointIndex keeps bots away from the player and from each other, and still
+		// avoids repeating the last point when it has a choice. It returns -1 when the scene has
+		// no spawn points, in which case nothing is spawned.
+		int chosenIndex = chooseSpawnPointIndex(spawnWPIndex);
+		if(chosenIndex < 0)
+		{
+			return;
+		}
+		spawnWPIndex = chosenIndex;
 
 		// The template is switched on only around Instantiate, so the clone is created active
 		// while the template goes back to inactive.
